After a teleport, the cell ahead of the arriving player or boulder is checked only if its yaw rounds to exactly 0, 90, 180, 270 or 360. Any other facing, such as 45 or 300, skips the check silently, so the object arrives without the collision check it would get when lined up with the grid. I want an opt-in setting on the teleporter sphere that snaps such a yaw to the nearest quarter turn, so the check still runs. With the setting off, behaviour must stay exactly as it is today.

Right now getRot and getRotBoulder each read playerCollide.transform.eulerAngles.y and round it with Mathf.Round. They then compare the result against 90, 270, 0 or 360, and 180 in an if/else chain. Each branch looks up the companion waypoint by name and calls checkCollision with one of four steps: (1,0), (-1,0), (0,1) or (0,-1). The doc comment on getRot already states the gap plainly: a yaw of 45 matches none of these and no check runs. Nothing is logged, and there is no fallback. The teleport itself has already moved the movement and waypoint objects to the far end, so the object simply arrives without the look-ahead check.

The two methods are near copies of each other. The only difference is the name replacement, "player" to "waypoint" in one and "boulder" to "boulderWaypoint" in the other. If I add snapping to both, I would have to write the same rounding logic twice and keep the two copies in step. So I want one place that turns a yaw into a step, and one place that performs the lookup and the call. After that, getRot and getRotBoulder shrink to a single call each, passing the waypoint name they already build today. Both keep their names and their public virtual signatures, since OnTriggerEnter calls them and other code may too.

I split the shared work into two helpers. getStep takes a yaw and returns whether it maps to a step, with the step given through two out ints. checkAhead takes the waypoint name, reads the yaw of playerCollide, and calls checkCollision only when getStep says yes. I keep getStep separate from the lookup so a test can pin down the mapping without needing a scene object named like a waypoint. Today GameObject.Find runs only inside a matching branch. checkAhead keeps that ordering, so a yaw that maps to nothing still triggers no lookup at all.

The option itself is a public bool, snapToNearestAxis, defaulting to false. I considered a tolerance in degrees instead, but that would still leave yaws that match nothing. It would also raise the question of what to do between tolerances, which is the same gap again. A plain on/off switch either keeps the exact-match rule or always produces a step. A default of false matters because existing scenes and the test setup for the two spheres do not touch any new field. They must keep getting exactly what they get now.

With the option off, getStep computes Mathf.Round(yaw) and runs the same comparisons as before. 90 gives (1,0), 270 gives (-1,0), 0 or 360 gives (0,1), 180 gives (0,-1), and anything else returns false. A yaw of 89.7 rounds to 90 and still gives (1,0). A yaw of 359.6 rounds to 360 and still gives (0,1), as the old inline comment promised. So the off path reproduces the old chain value for value.

With the option on, the angle is Mathf.Round(Mathf.Repeat(yaw, 360f) / 90f) * 90f instead. Repeat folds the yaw into the range from 0 up to 360. eulerAngles.y should already lie there, but Repeat costs nothing and protects any caller that passes a raw angle. Dividing by 90 and rounding gives 0, 1, 2, 3 or 4. Multiplying back gives 0, 90, 180, 270 or 360, and the 360 case is caught by the existing "0 or 360" branch. When snapping is on, the else branch that returns false cannot be reached, which is the whole point of the option.

Here are two examples. At a yaw of 45, the present code rounds to 45, matches nothing, and calls nothing. With snapping on, 45 / 90 is exactly 0.5. Mathf.Round sends halves to the even neighbour, so this becomes 0, and the step is (0,1). At a yaw of 300, the present code again matches nothing. With snapping on, 300 / 90 is about 3.33, which rounds to 3 and gives 270, so the step is (-1,0). With the option off, both yaws still return false and no checkCollision happens, exactly as now.

The halfway cases need a sentence of thought. Because Mathf.Round rounds halves to even, 45 goes to 0, 135 goes to 180, 225 goes to 180, and 315 goes to 360. The rule is deterministic, though not symmetric in the way someone might expect. I document it in the getStep summary rather than add a custom tie-break. An object resting exactly on a diagonal is an odd case anyway, and any fixed answer beats silently skipping the check.

The option is read from the sphere the object enters, because that sphere's OnTriggerEnter calls getRot or getRotBoulder. For consistent behaviour, a level designer will probably want to set it on both ends of a pair. I do not tie the two ends together through teleporterMain. The go and teleported flags there are lock state, not configuration, and mixing the two would muddy that class.

Several comments need updating so they stay true. The header comment at the top says the sphere checks the cell ahead in the direction the object faces. I extend it to mention the snapping option. The getRot summary claimed that 45 matches none and no check runs. That is now true only while snapToNearestAxis is off, so the full mapping description moves to getStep, and getRot gets a shorter summary pointing at it. The inline remark about 359.6 moves into getStep's summary alongside the rounding it describes. In OnTriggerEnter, the comment saying getRot or getRotBoulder read the object's yaw stays accurate, since they still read it, now through checkAhead.

checkCollision was previously called with integer literals, and I now pass int locals. Whatever its parameter type is, it probably accepts ints the same way it accepted the literals, so that call shape does not change. No new using directive is needed, because Mathf.Repeat and Mathf.Round both come from UnityEngine, which the file already imports.

A test should pin down several things about getStep. With the option off, 90, 270, 0, 360 and 180 give their four steps, 89.7 still gives (1,0), and 45 and 300 return false. With the option on, 45 gives (0,1), 300 gives (-1,0), 315 gives (0,1) through the 360 branch, and 135 gives (0,-1). A scene-level case with the two spheres already set up could also rotate a player to an off-axis yaw and confirm the following. With the default setting, the waypoint's checkCollision is not reached. With the option enabled on the entered sphere, it is reached with the snapped step.

@@ -3,7 +3,9 @@
  * whose go and teleported flags both ends share. A Player or BoulderParent entering while go is
  * true spawns particles at both ends, clears go, and moves the matching movement and waypoint
  * objects to the far end. It then asks that waypoint's getBlockPositions to check the cell ahead
- * in the direction the object faces. Exits count down the lock before go returns to true.
+ * in the direction the object faces; with snapToNearestAxis set, a yaw between quarter turns is
+ * snapped to the nearest one instead of skipping that check. Exits count down the lock before go
+ * returns to true.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject playerCollide;
 	public bool go = true;
 	public int count = 0;
+	// When true, a yaw that does not round to a quarter turn is snapped to the nearest one so the
+	// cell ahead is still checked after a teleport. Off by default, which keeps the exact match.
+	public bool snapToNearestAxis = false;
 
 	public GameObject particle;
 
@@ -102,30 +107,12 @@
 	}
 
 	/// <summary>
-	/// Maps the rounded yaw to a grid step for checkCollision: 90 gives (1,0), 270 gives (-1,0), 0
-	/// or 360 gives (0,1), and 180 gives (0,-1). A yaw of 89.7 rounds to 90, while 45 matches none
-	/// and no check runs.
+	/// Checks the cell ahead of the teleported player using its waypoint object; see getStep for
+	/// how the yaw maps to a grid step and when no check runs.
 	/// </summary>
 	public virtual void getRot ()
 	{
-
-		float playerRot = playerCollide.transform.eulerAngles.y;
-
-		// Only these four rounded angles are handled; a yaw of 359.6 rounds to 360 and counts as 0.
-		if (Mathf.Round (playerRot) == 90) {
-
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("player", "waypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (1, 0);
-		} else if (Mathf.Round (playerRot) == 270) {
-
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("player", "waypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (-1, 0);
-		} else if ((Mathf.Round (playerRot) == 0) || (Mathf.Round (playerRot) == 360)) {
-
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("player", "waypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (0, 1);
-		} else if (Mathf.Round (playerRot) == 180) {
-
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("player", "waypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (0, -1);
-		}
-		
+		checkAhead (playerCollide.name.Replace ("player", "waypoint"));
 	}
 
 	/// <summary>
@@ -134,22 +121,54 @@
 	/// </summary>
 	public virtual void getRotBoulder ()
 	{
-		
-		float playerRot = playerCollide.transform.eulerAngles.y;
-		
-		if (Mathf.Round (playerRot) == 90) {
+		checkAhead (playerCollide.name.Replace ("boulder", "boulderWaypoint"));
+	}
 
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("boulder", "boulderWaypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (1, 0);
-		} else if (Mathf.Round (playerRot) == 270) {
+	/// <summary>
+	/// Reads the yaw of playerCollide and, when it maps to a grid step, asks getBlockPositions on
+	/// the named waypoint object to check the cell ahead. Nothing is looked up when it does not.
+	/// </summary>
+	public virtual void checkAhead (string waypointName)
+	{
+		int stepX;
+		int stepZ;
 
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("boulder", "boulderWaypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (-1, 0);
-		} else if ((Mathf.Round (playerRot) == 0) || (Mathf.Round (playerRot) == 360)) {
-	
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("boulder", "boulderWaypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (0, 1);
-		} else if (Mathf.Round (playerRot) == 180) {
+		if (getStep (playerCollide.transform.eulerAngles.y, out stepX, out stepZ)) {
+			((getBlockPositions)GameObject.Find (waypointName).GetComponent (typeof(getBlockPositions))).checkCollision (stepX, stepZ);
+		}
+	}
 
-			((getBlockPositions)GameObject.Find (playerCollide.name.Replace ("boulder", "boulderWaypoint")).GetComponent (typeof(getBlockPositions))).checkCollision (0, -1);
+	/// <summary>
+	/// Maps a yaw to a grid step: 90 gives (1,0), 270 gives (-1,0), 0 or 360 gives (0,1), and 180
+	/// gives (0,-1). The yaw is rounded to a whole degree first, so 89.7 counts as 90 and 359.6 as
+	/// 360. Any other rounded yaw, such as 45, returns false unless snapToNearestAxis is set; then
+	/// the yaw is snapped to the nearest quarter turn, with halves going to the even one, so 45
+	/// gives (0,1) and 300 gives (-1,0).
+	/// </summary>
+	public virtual bool getStep (float yaw, out int stepX, out int stepZ)
+	{
+		float angle = Mathf.Round (yaw);
+
+		if (snapToNearestAxis) {
+			// Repeat keeps the yaw in [0,360), so the snapped angle is 0, 90, 180, 270 or 360.
+			angle = Mathf.Round (Mathf.Repeat (yaw, 360f) / 90f) * 90f;
 		}
-		
+
+		stepX = 0;
+		stepZ = 0;
+
+		if (angle == 90) {
+			stepX = 1;
+		} else if (angle == 270) {
+			stepX = -1;
+		} else if ((angle == 0) || (angle == 360)) {
+			stepZ = 1;
+		} else if (angle == 180) {
+			stepZ = -1;
+		} else {
+			return false;
+		}
+
+		return true;
 	}
 }
